The subcontractor details report always covers every calculated comparison in a project, with every subcontractor in each one, excluded ones too. On a large project, someone who needs one comparison, or only the bidders still in play, has to print everything.

Let callers choose which comparisons appear and whether excluded subcontractors are shown. An excluded subcontractor must stay if it is the comparison's selected one, or if a shown subcontractor takes a rate from it, directly or through others. An empty choice of comparisons shows none. Figures, order and the resource section stay unchanged, as do existing requests.

The public method takes a project Id, the formatting settings and showParentRows, and nothing among those narrows the content. By its own comment, showParentRows is only copied onto a flag on the report DTO. So a caller who wants a smaller report has no means of asking for one.

The cause sits in two loops. The loop over comparisons skips one only when it has no calculation result, and the loop over subcontractors has no skip at its head at all. If a project has comparisons A, B and C, all calculated, the report holds A, B and C whatever the reader wanted. If a comparison holds four subcontractors and three of them are excluded, all four are emitted.

I want the choice to travel as one small value, not as two more loose parameters on each method. Two private methods have to know about it, and one of them already has a long parameter list. A selection object can also own the rule about which excluded subcontractors must stay, which keeps the building methods about building.

The three-argument method has to keep its exact signature, because the class implements an interface and an extra optional parameter would no longer match it. I therefore keep that method and let it call a four-argument overload with a selection called Everything. The interface is declared elsewhere, so code that holds only the interface will probably need the new member declared there before it can use the choice. That is a follow-up, and the concrete class is usable straight away.

Trimming the finished DTO afterwards would be the other obvious route. It would do all the mapping work for comparisons that are then thrown away, and it would have to rediscover which subcontractors depend on which others. Deciding before the mapping is simpler, and a comparison nobody asked for is never built.

For comparisons the rule is a plain Id match. With null for the Ids, every comparison passes, and with {B} only B does, so the A, B and C project gives just B. The check sits before the lookup of the calculation result, and the existing skip for a missing result stays after it. A chosen comparison without a result is therefore still left out, as it is now.

An empty set of Ids is different from null. Null means that no choice was made, so everything appears. Empty means that the caller chose nothing, so the Comparisons section is empty. Treating empty as everything would surprise a screen where the user has cleared every tick box. An Id that belongs to no comparison in the project simply matches nothing. I prefer that to an exception, because it agrees with how a comparison without a result is already passed over in silence.

Excluded subcontractors need more care than a filter on IsExcluded. A subcontractor's item can name another subcontractor as its rate source through RateSourceSubcontractorId. If the source vanished from the report while the borrower stayed, the reader would see a rate with nothing to trace it to. So an excluded subcontractor stays when a shown one takes a rate from it.

That dependence can chain. Suppose S1 is not excluded and borrows from S3, S3 is excluded and borrows from S4, and S2 and S4 are excluded as well. Today all four appear. With excluded subcontractors left out and S1 selected, the walk starts from S1, reaches S3 and then S4, and the result is S1, S3 and S4. Only S2 goes. A single pass that looked only at S1's items would have lost S4. The walk records each Id the first time it is reached, so a subcontractor that names itself, or two that name each other, cannot keep it going.

The selected subcontractor also stays even if it is excluded. If it were dropped, the comparison would show its bidders with none of them marked as chosen, which would mislead more than it helped. In the example above, if S2 is the selected one, it is a starting point of the walk too and all four appear. The selected Id is already an argument where the choice is made, so this costs nothing extra.

Figures must not move because a row is hidden. The call still hands over the full comparison.Subcontractors and the rate sources already calculated for the comparison, and the dictionary used for the quoted-rate lookup is still keyed over all of them. Only the collection being looped over gets smaller. I am rewording the comment on that dictionary, because a later reader might otherwise be tempted to build it from the shown ones. Order holds too, since the final filter runs over the input collection instead of the order in which the walk found things.

I leave the resource section whole. Narrowing it would mean knowing every resource that a shown estimate line can reach, and resources may well refer to other resources. A list that is longer than needed is harmless, while one with holes would not be. The doc comment on the new overload says this plainly so that nobody expects otherwise.

A null selection is rejected with an ArgumentNullException before anything is read. A caller who wants the full report has the three-argument method or Everything, so null there is most likely a mistake. The set of Ids is copied in the constructor, so changing the caller's list afterwards does not alter a selection that is already in use.

Tests should pin the three-argument method against the overload with Everything and expect the same Comparisons. They should cover null, empty, one known Id and one unknown Id. For subcontractors, I would use the S1 to S4 chain, an excluded selected subcontractor, and a pair that name each other, and check both membership and order. One more case should compare S1's quoted rates and total with excluded rows shown and hidden, because a difference there would mean the filter had leaked into the calculation.

@@ -78,12 +78,35 @@
         }
 
         /// <summary>
+        /// Builds the whole report: every comparison that has a calculation result, with all of
+        /// its subcontractors, excluded ones included.
+        /// </summary>
+        public GetSubcontractorComparisonSubcontractorDetailsReportResponse GetSubcontractorComparisonSubcontractorDetailsReport(Guid projectId, FormattingDto formattingSettings, bool showParentRows)
+        {
+            return GetSubcontractorComparisonSubcontractorDetailsReport(
+                projectId,
+                formattingSettings,
+                showParentRows,
+                SubcontractorComparisonSubcontractorDetailsReportSelection.Everything);
+        }
+
+        /// <summary>
         /// Every source is read by projectId alone, and the returned aggregates are used without
         /// null checks. showParentRows does not change what is built; it is only copied onto the
-        /// report DTO's ShowParentAndHeadingItems flag.
-        /// </summary>
-        public GetSubcontractorComparisonSubcontractorDetailsReportResponse GetSubcontractorComparisonSubcontractorDetailsReport(Guid projectId, FormattingDto formattingSettings, bool showParentRows)
-        {
+        /// report DTO's ShowParentAndHeadingItems flag. The selection narrows the comparisons and
+        /// their subcontractors only; the resource section always covers the whole schedule.
+        /// </summary>
+        public GetSubcontractorComparisonSubcontractorDetailsReportResponse GetSubcontractorComparisonSubcontractorDetailsReport(
+            Guid projectId,
+            FormattingDto formattingSettings,
+            bool showParentRows,
+            SubcontractorComparisonSubcontractorDetailsReportSelection selection)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException(nameof(selection));
+            }
+
             var project = _projectRepository.GetForRead(projectId);
             var projectMessages = _projectMessagesQueryDomainService.GetProjectMessageDtos(projectId);
             var subcontractorComparisons = _subcontractorComparisonRepository.GetForRead(projectId);
@@ -102,6 +125,7 @@
 
             var subcontractorComparisonDtos = CreateComparisonDtos(
                 projectId,
+                selection,
                 subcontractorComparisons.Comparisons,
                 subcontractorComparisonResults.Results,
                 costScheduleSchedule.ItemsById,
@@ -138,10 +162,12 @@
         /// <summary>
         /// Returns an empty array for a null or empty comparison collection. Otherwise it emits one
         /// DTO per comparison, in input order. A comparison with no matching calculation result is
-        /// left out of the report altogether rather than shown with zero totals.
+        /// left out of the report altogether rather than shown with zero totals, and so is one
+        /// that the selection does not include.
         /// </summary>
         private SubcontractorComparisonSubcontractorDetailsReportComparisonDto[] CreateComparisonDtos(
             Guid projectId,
+            SubcontractorComparisonSubcontractorDetailsReportSelection selection,
             IReadOnlyCollection<ISubcontractorComparison> comparisons,
             IReadOnlyCollection<ISubcontractorComparisonCalculationResult> comparisonResults,
             IDictionary<Guid, IDirectCostScheduleItem> costScheduleItemsById,
@@ -164,6 +190,11 @@
 
             foreach (var comparison in comparisons)
             {
+                if (!selection.IncludesComparison(comparison.Id))
+                {
+                    continue;
+                }
+
                 // A missing entry yields null, which the next check turns into a skip.
                 var comparisonResultsByIdForComparison = comparisonResultsById.GetValueOrDefault(comparison.Id);
 
@@ -184,7 +215,7 @@
                     Id = comparison.Id,
                     Name = comparison.Name,
                     Description = comparison.Description,
-                    Subcontractors = CreateComparisonSubcontractorDtos(projectId, comparison.Id, comparison.SelectedSubcontractorId, comparison.Items, comparison.Subcontractors, comparisonResultsByIdForComparison, resourcesById, calculatedRateSources, costScheduleItemsById, resourceUsageCalculator, formattingSettings),
+                    Subcontractors = CreateComparisonSubcontractorDtos(projectId, selection, comparison.Id, comparison.SelectedSubcontractorId, comparison.Items, comparison.Subcontractors, comparisonResultsByIdForComparison, resourcesById, calculatedRateSources, costScheduleItemsById, resourceUsageCalculator, formattingSettings),
                     Items = CreateSubcontractComparisonItemLookups(comparison.Id, comparison.Items, costScheduleItemsById),
                 };
 
@@ -195,12 +226,13 @@
         }
 
         /// <summary>
-        /// Emits one DTO per subcontractor in input order, or an empty array for a null or empty
-        /// collection. A subcontractor with no calculation result is still emitted, with Total 0
-        /// and a null result passed to the line mapping.
+        /// Emits one DTO per subcontractor kept by the selection, in input order, or an empty array
+        /// for a null or empty collection. A kept subcontractor with no calculation result is still
+        /// emitted, with Total 0 and a null result passed to the line mapping.
         /// </summary>
         private SubcontractorComparisonSubcontractorDetailsReportSubcontractorDto[] CreateComparisonSubcontractorDtos(
             Guid projectId,
+            SubcontractorComparisonSubcontractorDetailsReportSelection selection,
             Guid comparisonId,
             Guid selectedSubcontractorId,
             IReadOnlyCollection<ISubcontractorComparisonItem> comparisonItems,
@@ -219,13 +251,14 @@
 
             var resourceCostEstimateDtos = new List<SubcontractorComparisonSubcontractorDetailsReportSubcontractorDto>(subcontractors.Count);
             // Passed down so that the quoted-rate lookup can reach other subcontractors of the
-            // same comparison by Id.
+            // same comparison by Id. Keyed over all of them, including any the selection leaves
+            // out, so that hiding a subcontractor never changes a rate.
             var subcontractorsById = subcontractors.ToDictionaryWithCapacity(item => item.Id);
             // Null when the comparison result carries no Results; the null-conditional lookup
             // below then leaves every subcontractorResult null.
             var subcontractorComparisonResultsById = comparisonResults.Results?.ToDictionaryWithCapacity(k => k.Id);
 
-            foreach (var subcontractor in subcontractors)
+            foreach (var subcontractor in selection.SelectSubcontractors(subcontractors, selectedSubcontractorId))
             {
                 var subcontractorResult = subcontractorComparisonResultsById?.GetValueOrDefault(subcontractor.Id);
 
@@ -401,4 +434,75 @@
             return dtos.ToArray();
         }
     }
+
+    /// <summary>
+    /// Chooses which comparisons, and which of their subcontractors, the subcontractor details
+    /// report shows. It only decides what is shown and has no influence on calculated figures.
+    /// </summary>
+    public sealed class SubcontractorComparisonSubcontractorDetailsReportSelection
+    {
+        /// <summary>
+        /// Shows every comparison and every subcontractor.
+        /// </summary>
+        public static readonly SubcontractorComparisonSubcontractorDetailsReportSelection Everything =
+            new SubcontractorComparisonSubcontractorDetailsReportSelection(null, true);
+
+        private readonly HashSet<Guid> _comparisonIds;
+        private readonly bool _includeExcludedSubcontractors;
+
+        /// <summary>
+        /// Null comparisonIds selects every comparison, while an empty collection selects none.
+        /// Ids that match no comparison of the project are ignored.
+        /// </summary>
+        public SubcontractorComparisonSubcontractorDetailsReportSelection(IEnumerable<Guid> comparisonIds, bool includeExcludedSubcontractors)
+        {
+            _comparisonIds = comparisonIds == null ? null : new HashSet<Guid>(comparisonIds);
+            _includeExcludedSubcontractors = includeExcludedSubcontractors;
+        }
+
+        internal bool IncludesComparison(Guid comparisonId)
+        {
+            return _comparisonIds == null || _comparisonIds.Contains(comparisonId);
+        }
+
+        /// <summary>
+        /// Returns the subcontractors to show, in input order. When excluded subcontractors are
+        /// left out, an excluded one is still kept if it is the selected subcontractor or if a
+        /// shown subcontractor takes a rate from it, directly or through other subcontractors.
+        /// </summary>
+        internal IReadOnlyCollection<ISubcontractor> SelectSubcontractors(IReadOnlyCollection<ISubcontractor> subcontractors, Guid selectedSubcontractorId)
+        {
+            if (_includeExcludedSubcontractors)
+            {
+                return subcontractors;
+            }
+
+            var shownIds = new HashSet<Guid>();
+            var pending = new Queue<ISubcontractor>(subcontractors.Where(s => !s.IsExcluded || s.Id == selectedSubcontractorId));
+
+            while (pending.Count > 0)
+            {
+                var subcontractor = pending.Dequeue();
+
+                // Add returns false for an Id already reached, which also ends circular rate
+                // sources.
+                if (!shownIds.Add(subcontractor.Id) || subcontractor.Items.IsNullOrEmpty())
+                {
+                    continue;
+                }
+
+                foreach (var item in subcontractor.Items)
+                {
+                    var rateSource = subcontractors.FirstOrDefault(s => s.Id == item.RateSourceSubcontractorId);
+
+                    if (rateSource != null)
+                    {
+                        pending.Enqueue(rateSource);
+                    }
+                }
+            }
+
+            return subcontractors.Where(s => shownIds.Contains(s.Id)).ToArray();
+        }
+    }
 }
